A power-up with a bad duration or multiplier currently gets applied as if nothing were wrong. A duration of zero or less cancels the power-up the player is holding and then ends on the next frame. A NaN or infinite duration never runs out. A multiplier of zero, a negative one, or a non-finite one is handed straight to the player's speed or the Blow's force or range. One misconfigured pickup can freeze a player or boost it forever.

Pickups whose duration or multiplier is not a positive, finite number should be ignored, leaving any held power-up untouched. Multipliers below 1 must stay allowed.

Today the only guard in `ReceivePowerUp` is a null check. Any non-null `PowerUpData` goes through the full sequence. `StopCurrent` resets whatever was held. The new data becomes `m_Current`, and `m_Timer` is set from `m_Duration`. `Apply` passes `m_Multiplier` on to `SetSpeedMultiplier`, `ForceMultiplier` or `RangeMultiplier`. The pickup sound plays and the icon is shown. Nothing looks at the numbers themselves, so every bad value in the asset reaches gameplay.

The duration goes wrong in two ways. Take a duration of 0 while a ForceUp is held. The ForceUp is stopped and the new boost is applied. On the next `Update`, `m_Timer -= Time.deltaTime` gives a negative number, `m_Timer <= 0f` holds, and the new one stops too. The player loses the real boost and gains a one-frame flicker of icon and sound. The second way is a NaN duration. NaN minus anything stays NaN, and `NaN <= 0f` is false, so `StopCurrent` is never reached and the boost lasts until another pickup replaces it. An infinite duration behaves the same way.

The multiplier is worse because it leaves the handler. A SpeedUp with multiplier 0 stops the player for the whole duration. A negative value hands a negative speed, force or range to code that probably assumes positive values. NaN spreads into every calculation that later multiplies by it. The handler applies 1 on stop, so the damage is limited to the duration, but that is no comfort when the duration is also broken.

I want the handler to refuse such data at the door, in the same way it already refuses null. Refusing keeps the power-up the player already holds. That matters more than it looks: a broken asset should never cost the player a working boost. Clamping was the other option, for example raising a duration of 0 to some minimum or a multiplier to some floor. That would invent gameplay values the designer never chose, and the file has no constant that would make a floor obvious. Treating bad data the way null is treated fits the existing early return.

The check belongs in one small static helper, `IsUsable`, next to `HasPowerUp`. It also covers null, so the entry point has a single condition. A second helper, `IsPositiveFinite`, sits at the end of the class. It does `i_Value > 0f && !float.IsInfinity(i_Value)`. The `> 0f` comparison already fails for NaN, so only infinity needs the extra test. `float.IsInfinity` is in every runtime Unity targets, unlike `float.IsFinite`. Multipliers between 0 and 1 pass on purpose, because a power-up that slows things down is a legitimate design, and the comment says so.

The check does not go in `Apply`. `StopCurrent` calls `Apply` with 1, which is always valid. Validating there would also leave `m_Current`, the timer and the icon set for data that was never applied. `Update` needs no change: once only positive, finite durations get in, the countdown is guaranteed to reach zero. The header comment gets a sentence about the new rule, because it describes `ReceivePowerUp`'s behaviour. The comment above the guard explains why a bad pickup does not cancel the held one.

Here are two examples. First, SpeedUp with duration 5 and multiplier 1.5 arrives while a ForceUp is held. Before and after, the ForceUp resets to 1, speed becomes 1.5 and the timer is 5. Second, RangeUp with duration 0 arrives while that SpeedUp is held. Today speed resets to 1, range becomes the multiplier, and one frame later range is back to 1 with nothing held. With the new check, the call returns at once: speed stays 1.5, `HasPowerUp(SpeedUp)` stays true, no sound plays and the icon is unchanged.

Existing callers pass real pickup data and the player's own reset path goes through `StopCurrent`, so they are unaffected. The framework test feeds a ForceUp and then a RangeUp and expects only the RangeUp to remain. That still holds as long as its data carries a positive duration and multiplier, which it probably does through asset defaults; this still has to be checked. A new test should hold a valid power-up, then pass data with duration 0, a negative multiplier, and a NaN duration in turn. Each time it should assert that the held type is still reported. It should also cover a multiplier of 0.5 and assert that it is accepted.

@@ -2,7 +2,8 @@
  * Holds at most one power-up. Receiving a power-up first ends the current one. Apply hands the
  * multiplier to the player's speed or to the Blow's force or range. Ending a power-up applies 1 to
  * the same type. Update counts down in scaled time and ends the power-up at zero, and the icon
- * renderer shows the current power-up's sprite while visible.
+ * renderer shows the current power-up's sprite while visible. A power-up whose duration or
+ * multiplier is not a positive, finite number is ignored and leaves the current one running.
  */
 using UnityEngine;
 
@@ -43,7 +44,9 @@
 
     public void ReceivePowerUp(PowerUpData i_Data)
     {
-        if (i_Data == null)
+        // A missing or broken power-up is ignored outright, so it neither cancels the one being
+        // held nor applies a multiplier that would freeze, invert or corrupt the boosted value.
+        if (!IsUsable(i_Data))
         {
             return;
         }
@@ -68,6 +71,21 @@
     public bool HasPowerUp(PowerUpData.PowerUpType i_Type)
     {
         return m_Current != null && m_Current.m_Type == i_Type;
+    }
+
+    // A power-up is usable only with a positive, finite duration and multiplier. A duration of 0
+    // or less would end it on the next frame after cancelling the held one, and NaN or infinity
+    // would never count down to 0. A multiplier of 0 would stop the boosted value, a negative one
+    // would give a negative speed, force or range, and NaN or infinity would spread into every
+    // later calculation. Multipliers below 1 stay allowed, so a power-up may also slow things down.
+    private static bool IsUsable(PowerUpData i_Data)
+    {
+        if (i_Data == null)
+        {
+            return false;
+        }
+
+        return IsPositiveFinite(i_Data.m_Duration) && IsPositiveFinite(i_Data.m_Multiplier);
     }
 
     public void StopCurrent()
@@ -128,4 +146,10 @@
         // kept current while hidden.
         m_IconRenderer.enabled = m_IsVisible && m_Current != null;
     }
+
+    private static bool IsPositiveFinite(float i_Value)
+    {
+        // NaN fails the comparison on its own; infinity has to be ruled out separately.
+        return i_Value > 0f && !float.IsInfinity(i_Value);
+    }
 }
